When a floating warning marker is set up wrongly, the console gives little or nothing to go on. A prefab without one of the expected children fails with a bare null reference, mismatched user data fails without saying which item was wrong, an unhandled warning type leaves the old icon and text silently, and a marker whose target vanishes just freezes. Please make each of these cases, and a click before any content is set, say in the Unity console which marker is affected and what is wrong, without per-frame spam. Behaviour must otherwise stay as it is.

The widget depends on several agreements with the outside world: the prefab has children at fixed paths, the user data array has a certain object at a certain index for each warning type, content is set before a click, and the follow target stays alive while the marker is updated. None of these is checked aloud today. When one is broken, the result is either an exception that does not name the culprit or nothing at all. I want each broken agreement to produce one readable console line.

Awake is the first place. Every field is filled by transform.Find(path) followed directly by GetComponent. If a child is renamed in the prefab, Find returns null and the chained call throws a null reference that never mentions the path. If the child exists but lacks the component, the field simply ends up null and the trouble surfaces later, away from its cause. The spawner attaches this class with AddComponent, so the object it lands on has to match these paths, and nothing in the type system ensures that.

I route those lookups through one small generic method that knows the path and the component type. A missing child logs an error with the path, then the GetComponent call still runs on null and throws as it does now. A missing component logs an error against the child itself and still returns the null result. I use error level here because a broken prefab is an authoring mistake that no runtime input can cause.

I could return early from that method and let the remaining lookups carry on, but that would trade today's exception for a half-initialised widget. The aim is to explain the failure, not to change how it unfolds, so the throw stays where it is and only gains a line in front of it.

The second place is the switch in SetWidgetContent. It dispatches on the type and has no default, so a type without a case passes through without a sound, and the comment above it says the icon and text are left unchanged. That is legitimate behaviour in the sense that a click still works, yet on screen it looks like a wrong icon. A default case that logs the type is enough to turn a puzzling visual into an obvious omission.

The same switch is also where I put the checks on the user data. Each case states which type it expects at which index, then calls the same content method as before. I considered placing the checks inside the individual content methods instead. Keeping them beside the dispatch puts the whole array layout in one readable spot, and the methods that do the work stay untouched. The cost is that someone who changes what a method reads must also adjust its case, and I accept that because the two names sit next to each other.

The check separates four situations: no array at all, an array that is too short, a null item, and an item of another type. The first is real because the parameter is declared with params, so a caller passing a bare null hands over a null array. For a wrong type I print only the runtime type name. I avoid calling ToString on the object, since game objects may have an expensive or failing one, and the type name is what tells the reader that two arguments were swapped.

Take an IllnessLocked call whose first argument is a Zone. Today the cast yields null and, as the comment in that method says, the code fails on the next line with a null reference. With the check in place, the console first shows that the marker expects Patient at index 0 of its user data but found Zone, and then the same failure follows. The same call with a Patient at index 0 passes the check, logs nothing and proceeds exactly as before.

I log these mismatches as warnings, not errors. Where a bad item is fatal, the exception already carries error severity and the warning only supplies context. Where it is not fatal, an error would overstate things. The check for the function type works through the same generic method even if the expected type is a value type, because the is test handles boxed values and a null item is caught before it.

OnWidgetClick builds its parameters from the stored array and type. If content was never set, the array is null and the type is whatever the field defaults to, so the view is asked to open on meaningless data and the click is reported under that type. I log a warning when the array is null and then let both calls go ahead. Suppressing the click would be a behaviour change, and whether the detail view copes with a null array is something that still has to be checked separately.

OnUpdate needs the most care because it runs each frame. Today a null FollowTarget returns at once, which leaves the marker frozen at its last position with no trace. Logging there directly would flood the console. A destroyed Unity object also compares equal to null, and by then its name can no longer be read safely, so a useful message needs information saved beforehand.

I therefore remember the transform last followed and its name. The name is read only when the reference changes, since fetching it from the engine allocates a string and doing so every frame would be wasteful. I compare with ReferenceEquals because I only care whether it is the same reference, not whether the engine considers it alive. Suppose a marker follows an object called Bed and that object is destroyed. The present code returns silently on every following frame. The new code writes one warning that the marker lost its target Bed, clears both remembered values, and is silent afterwards. Assigning a fresh target arms it again.

A marker that has never had a target stays quiet. A caller may well start updating it before assigning one, and the documentation on the field already describes null as an allowed state, so a warning there would probably be noise. There is a related possibility that an owner destroys the target slightly before removing the marker, which would give a single warning per marker. I find that acceptable, as it points at a real ordering question and never repeats. The field's documentation and the header comment both need to mention the new output.

A test should pin down both the messages and the unchanged outcomes. An object lacking m_imgArrow should log an error containing that path and still throw in Awake. Each warning type with a correct array should log no mismatch, and each with a wrong, null or absent item should log the index and expected type. Several OnUpdate calls after the target is destroyed should give exactly one warning, and none if no target was ever set. Every message passes this widget or the affected child as context, so selecting the line in the console highlights the object concerned.

@@ -4,7 +4,8 @@
  * must come before a click, because OnWidgetClick forwards the same type and array to
  * WarningMsgDetailView and reports the click. An outside caller runs OnUpdate each frame to place
  * the marker: on screen it shows the message bubble, and off screen it pins to the screen edge and
- * rotates an arrow toward the target.
+ * rotates an arrow toward the target. Broken setup (missing prefab parts, mismatched user data, a
+ * type with no content, a click before any content, a lost target) is written to the Unity console.
  */
 using AlkaidEngine;
 using DG.Tweening;
@@ -25,10 +26,15 @@
     private Button _btnClick;
 
     /// <summary>
-    /// Set by the caller. While it is null, OnUpdate does nothing and the marker keeps its last
-    /// position.
+    /// Set by the caller. While it is null, OnUpdate moves nothing and the marker keeps its last
+    /// position. A target that goes missing after it was followed is logged once.
     /// </summary>
     public Transform FollowTarget;
+
+    // The target OnUpdate followed last and its name, kept so that a destroyed target can still be
+    // named in the log. Both are null while there is no loss to report.
+    private Transform _followedTarget;
+    private string _followedTargetName;
 
     private WarningType _type;
     /// <summary>
@@ -43,16 +49,37 @@
 
     private void Awake()
     {
-        _maskOutScreen = transform.Find("m_maskOutScreen").GetComponent<Mask>();
-        _imgArrow = transform.Find("m_imgArrow").GetComponent<Image>();
-        _imgIcon = transform.Find("m_maskOutScreen/m_imgIcon").GetComponent<Image>();
-        _imgExclamation = transform.Find("m_maskOutScreen/m_imgExclamation").GetComponent<Image>();
-        _imgMsgBackground = transform.Find("m_maskOutScreen/m_imgMsgBackground").GetComponent<Image>();
-
-        _textMsgContent = transform.Find("m_maskOutScreen/m_imgMsgBackground/m_textMsgContent").GetComponent<TextMeshProUGUI>();
-
-        _btnClick = transform.Find("m_btnClick").GetComponent<Button>();
+        _maskOutScreen = FindPart<Mask>("m_maskOutScreen");
+        _imgArrow = FindPart<Image>("m_imgArrow");
+        _imgIcon = FindPart<Image>("m_maskOutScreen/m_imgIcon");
+        _imgExclamation = FindPart<Image>("m_maskOutScreen/m_imgExclamation");
+        _imgMsgBackground = FindPart<Image>("m_maskOutScreen/m_imgMsgBackground");
+
+        _textMsgContent = FindPart<TextMeshProUGUI>("m_maskOutScreen/m_imgMsgBackground/m_textMsgContent");
+
+        _btnClick = FindPart<Button>("m_btnClick");
         _btnClick.onClick.AddListener(OnWidgetClick);
+    }
+
+    /// <summary>
+    /// Gets a component from a child of this object and logs the path when either is missing. A
+    /// missing child still throws on the GetComponent call.
+    /// </summary>
+    private T FindPart<T>(string path) where T : Component
+    {
+        Transform child = transform.Find(path);
+        if (child == null)
+        {
+            Debug.LogError($"[WarningMsgWidget] '{name}' has no child at '{path}'.", this);
+        }
+
+        T part = child.GetComponent<T>();
+        if (part == null)
+        {
+            Debug.LogError($"[WarningMsgWidget] '{name}' has no {typeof(T).Name} on its child '{path}'.", child);
+        }
+
+        return part;
     }
 
     public void SetWidgetContent(WarningType type, params object[] userData)
@@ -65,25 +92,56 @@
         switch (type)
         {
             case WarningType.IllnessLocked:
+                CheckUserData<Patient>(0);
                 SetContentWhenIllnessLocked();
                 break;
             case WarningType.LackZone:
+                CheckUserData<Zone>(0);
+                CheckUserData<Patient>(1);
                 SetContentWhenLackZone();
                 break;
             case WarningType.LackFacility:
+                CheckUserData<Facility>(1);
                 SetContentWhenLackFacility();
                 break;
             case WarningType.LackFunction:
+                CheckUserData<ZoneFunctionType>(2);
                 SetContentWhenLackFunction();
                 break;
 
             case WarningType.QueueMaxLimit:
+                CheckUserData<Zone>(0);
                 SetContentWhenQueueMaxLimit();
                 break;
             case WarningType.LackStaff:
+                CheckUserData<Staff>(1);
                 SetContentWhenLackStaff();
                 break;
-        }
+            default:
+                Debug.LogWarning($"[WarningMsgWidget] '{name}' has no icon or text for warning type {type}; both are left unchanged.", this);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Logs a warning when the given slot of the user data does not hold a T. It only reports: the
+    /// method that reads the slot still runs and may throw.
+    /// </summary>
+    private void CheckUserData<T>(int index)
+    {
+        string found;
+        if (_userData == null)
+            found = "no array";
+        else if (index >= _userData.Length)
+            found = $"only {_userData.Length} item(s)";
+        else if (_userData[index] == null)
+            found = "null";
+        else if (!(_userData[index] is T))
+            found = _userData[index].GetType().Name;
+        else
+            return;
+
+        Debug.LogWarning($"[WarningMsgWidget] '{name}' with warning type {_type} expects {typeof(T).Name} at index {index} of its user data but found {found}.", this);
     }
 
     private void SetContentWhenIllnessLocked()
@@ -141,6 +199,11 @@
 
     private void OnWidgetClick()
     {
+        if (_userData == null)
+        {
+            Debug.LogWarning($"[WarningMsgWidget] '{name}' was clicked without any user data; the detail view is asked to open with type {_type}.", this);
+        }
+
         // Sends the same _userData array, which may have been rewritten by
         // SetContentWhenLackFunction.
         ModuleLocator.UI.ShowUI<WarningMsgDetailView>(new WarningMsgParams()
@@ -159,7 +222,23 @@
     {
         var cam = GameSystemLocator.CameraSystem.Camera;
         if (FollowTarget == null)
+        {
+            // Logged once per lost target, because this runs every frame.
+            if (_followedTargetName != null)
+            {
+                Debug.LogWarning($"[WarningMsgWidget] '{name}' with warning type {_type} lost its target '{_followedTargetName}'; the marker keeps its last position.", this);
+                _followedTarget = null;
+                _followedTargetName = null;
+            }
             return;
+        }
+
+        // Reading the name allocates, so it is taken only when the target changes.
+        if (!ReferenceEquals(_followedTarget, FollowTarget))
+        {
+            _followedTarget = FollowTarget;
+            _followedTargetName = FollowTarget.name;
+        }
 
         // Viewport x and y fall in 0..1 when the point is visible, and z is positive when the
         // point is in front of the camera.
